When the holiday or special-day file is read, a day may name itself as its reference day, or several days may refer to each other in a circle, and these links are accepted without complaint. No day in such a circle has a real starting point. Reading such a file should stop with an XmlException that identifies the offending day and its reference, while valid chains keep loading as they do today.

When the reader resolves references, it looks up the referenced day by item.SuperItem and assigns it straight to holiday.BezugsFeiertag. The only thing it then checks is whether the result is null, in which case it throws an XmlException. A reference that exists but leads back to the day itself passes that check. The result is a ring of objects, and any code that follows BezugsFeiertag to work out a date would probably never finish. The failure would then surface far from the file that caused it.

Take a pair whose two IDs are both "5". Today the lookup finds the day, the link is not null, and the day ends up as its own reference. With two pairs, "2" referring to "1" and then "1" referring to "2", both lookups succeed and each day points at the other. With the check in place, the first case is refused at once because the walk starts on the day itself. In the second case the link from "2" to "1" is set, since "1" has no reference yet. The pair "1" to "2" is then refused, because walking from "2" reaches "1". The message carries 1 and 2, so the entry can be found in the file.

I want the reference in a local variable first, so that both the null check and the circle check happen before anything is assigned. That order also keeps the walk finite: every link set in this pass has been checked, so the chain being followed cannot already contain a ring, provided the days start out without references, which is probably so for freshly built ones. Comparing the ID pairs alone would only catch the self-reference and miss longer circles. I compare object identity rather than Equals, because two different days could conceivably count as equal, and the question is whether the walk arrives at this very object.

Logging the problem and leaving the link out would be gentler, but the day would then load without its reference, and a later save would probably make that loss permanent. An unknown reference ID already ends the read with an XmlException, and a circular one is the same sort of wrongly stored data, so it deserves the same treatment. The visible consequence is that a file with a circle, which loads today, is now rejected. Its days may already be in the list at that point, just as with an unknown reference. Whether callers present this exception sensibly still has to be checked, but they face the same type already.

Tests should pin down a self-reference, a circle of two and a circle of three, each for both Feiertag and SpecialDay. A chain of three days without a circle must still load with all its links, whichever order the days are written in. An unknown reference ID must keep its present exception and text.

@@ -219,19 +219,43 @@
                 if (holiday != null)
                 {
                     // If the dependent day is not found, this is only logged. If it is found but
-                    // its referenced ID is not in the list, the read stops with an XmlException.
+                    // its referenced ID is not in the list, or the link would close a circle, the
+                    // read stops with an XmlException.
+                    Feiertag refDay;
+
                     if (_typeOfDay == typeof(SpecialDay))
-                        holiday.BezugsFeiertag = DataContainer.Instance.SpecialDays.GetItemById(item.SuperItem);
+                        refDay = DataContainer.Instance.SpecialDays.GetItemById(item.SuperItem);
                     else
-                        holiday.BezugsFeiertag = DataContainer.Instance.Feiertage.GetItemById(item.SuperItem);
+                        refDay = DataContainer.Instance.Feiertage.GetItemById(item.SuperItem);
 
                     //wenn kein Bezugsfeiertag gefunden wird, ist dies nicht in Ordnung (falsch abgelegte Feiertage)
-                    if (holiday.BezugsFeiertag == null)
+                    if (refDay == null)
                         throw new XmlException("Fehler beim Einlesen der Feiertage");
+
+                    //ein Feiertag darf sich weder direkt noch über andere Tage auf sich selbst beziehen
+                    if (LeadsTo(refDay, holiday))
+                        throw new XmlException(string.Format(CultureInfo.CurrentCulture, "Fehler beim Einlesen der Feiertage, Bezugsfeiertage bilden einen Kreis. FeiertagsID:{0}, BezugsfeiertagsID:{1}", item.SubItem, item.SuperItem));
+
+                    holiday.BezugsFeiertag = refDay;
                 }
                 else
                     __logger.Error(string.Format(CultureInfo.CurrentCulture, "Fehler beim Lesen der Feiertage, Feiertag nicht gefunden. FeiertagsID:{0}, BezugsfeiertagsID:{1}", item.SubItem, item.SuperItem));
             }
+        }
+
+        /// <summary>
+        /// Follows the reference links from start and reports whether they arrive at target, start
+        /// itself included. The walk ends because each link is checked here before it is set.
+        /// </summary>
+        private static bool LeadsTo(Feiertag start, Feiertag target)
+        {
+            for (Feiertag day = start; day != null; day = day.BezugsFeiertag)
+            {
+                if (ReferenceEquals(day, target))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
